The meaning of the two option columns is spelled out twice for every article filter type, once when a filter is saved and once when it is read. Nothing ties the two descriptions together, so a type added or changed on one side only loses its settings without any error. Please describe the options of each ordinary type in one place that serves both directions. Price adjustment, which packs several settings into each column, can keep its own handling. Stored text, the options read back, what happens with unreadable values and existing failures must all stay exactly as they are.

The class turns a filter into a row and a row back into a filter, and the type-specific part of that lives in two long switches. The constructor switches on Filter and copies entries of Options into Option1 and Option2. CreateFilter switches on the type again and copies the columns back. The option names, the column each one belongs to and the set of known types are therefore all written twice.

The risk lies in how quietly the two can drift apart. If a type has a case only in CreateFilter, the constructor falls through its switch and leaves both columns unset. If it has a case only in the constructor, the settings are stored but never reach Options again. A misspelled option name on one side behaves much the same on reading. The class summary already warns that matching cases are needed, but a comment is the only thing that enforces it.

The cases themselves are very regular. Every type other than Preisanpassung uses no option, one option in Option1, or one in each column. Writing is always Options[name].ToString(). Reading follows one of five rules: keep the text if it parses as a long, as an int or as a double, turn null into an empty string, or copy it as it is. That is data, and a table can hold it: per type, an ordered list of option names, each with its reading rule.

So I add optionFields, a dictionary from type number to an array of OptionField, where position 0 means Option1 and position 1 means Option2. An OptionField knows its name and its OptionFormat and can encode and decode one value. Both switches shrink to the Preisanpassung case and a default that looks the type up. A new ordinary type then needs a single entry, and both directions pick it up.

I consider moving each type into its own small class, but that spreads about seventeen nearly identical pieces over the code and still repeats the column order. I also consider keeping the switches and sharing only constants for the option names. That prevents typing errors but not a missing case, which is the more likely mistake. The table removes both.

Preisanpassung stays outside the table on purpose. It packs ExtraCharge and ExtraPercentage into one column and rounding, smoothing, the switches and the sequence into the other, with key=value pairs, and some of its values come back as bool. Squeezing that into the same description would need a sixth rule that only one type uses. Keeping it as a named case beside the default makes it plain that it is the exception.

Take a Price row with Option1 "1" and Option2 "abc". Today OverUnder becomes "1", double.TryParse rejects "abc", and Price is absent from Options. With the table, the first field has the Text format and stores "1", while the second has the Double format, fails the same double.TryParse and stores nothing. If Option2 is "15", both ways store the string "15", because the parsed number is thrown away and the original text is kept.

The choice between int, long and double matters and must not be smoothed over. A Ruhepreis row with Option2 "2.5" loses Count today because int.TryParse refuses it, whereas Lagerbestand checks Stock with double.TryParse. I keep three numeric formats for that reason. The parse calls use the same overloads as now, so the current culture keeps its influence on doubles. Making that independent of culture may be worthwhile, but it would change which stored rows are accepted and does not belong here.

Null handling has one odd spot. Merkmal and every OverUnder value turn null into an empty string, but Lieferzeit copies Option1 directly, so Delivery can be present with a null value. I give it the Raw format instead of folding it into Text. A consumer may well distinguish null from an empty string, and nothing here tells me that it is safe to merge them.

Steuersatz and Kreditkartenzahlung carry no options, and I list both with an empty array. Leaving them out would give the same result, since a type that is not found also writes and reads nothing. Listing them says that the absence of options is intended, which the present constructor does with its two empty cases. Today CreateFilter has an empty case only for Kreditkartenzahlung, a small example of the two sides already differing.

Failures on writing stay as strict as they are. If a Price filter comes back without Price because the stored text was unreadable, encoding it still fails at the lookup or at ToString, just as it does now. Option1 is also still assigned before Option2 is looked up. Whether such a filter ought to be writable anyway is a separate question with its own answer about what to store, so I do not settle it in passing.

A few details keep the lookup faithful. The dictionary has int keys, which suits the int Filter property and accepts the byte casts of the enum members. Option2 is touched only when a type has a second field, so a one-option type such as Manufacturer still leaves it unset on writing and unread on reading. The table is built once and is only read afterwards, so simultaneous readers do not disturb one another.

The callers I know of, in article synchronisation, price calculation and currency conversion, use Get and GetPreisanpassungByShop, and both keep their signatures. The new enum, class and field are private, so nothing outside can come to depend on them. The comments that speak of matching cases or of a type without a case need new wording, because the place to extend is now the table.

A test should walk through all types in the table, build a filter with valid options, encode it, decode it and compare Options. Beyond that it should pin the rules that are easy to blur: Count with "2.5" is dropped, Stock with a whole number is kept, OverUnder from null is empty, Delivery from null stays null, and an unknown type yields no options. One Preisanpassung round trip with a switch on and one with all switches off would confirm that the special case is still reached before the default.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the article filter table to Exchange.FilterArtikel objects and back. Each row
  * stores shop id, position, filter type, active flag and action name, plus two text columns whose
- * meaning depends on the filter type. The constructor that takes a FilterArtikel packs the
+ * meaning depends on the filter type; optionFields describes them for every type except price
+ * adjustment. The constructor that takes a FilterArtikel packs the
  * type-specific Options into those columns, and CreateFilter unpacks them again. The static
  * readers query rows and convert each one through CreateFilter, and Delete builds a row from a
  * filter with the same constructor before deleting it. For price adjustment, several settings are
@@ -15,8 +16,9 @@
 namespace Draderel.Common.Database.Unicorn
 {
     /// <summary>
-    /// Option1 and Option2 carry all type-specific settings, so a new filter type needs matching
-    /// cases in both the constructor and CreateFilter.
+    /// Option1 and Option2 carry all type-specific settings. A new filter type needs one entry in
+    /// optionFields, which both the constructor and CreateFilter use; only price adjustment has its
+    /// own case in each of them.
     /// </summary>
     public class UFilterArtikel : UnicornTable
     {
@@ -139,6 +141,86 @@
         public enum Round { Commercial, Up, Down }
         public enum Even { x00, x00_x50, x99, x99_x49, x95, x95_x45 }
         public enum ExtraSequence { FixFirst, PercentFirst }
+
+        /// <summary>
+        /// How a stored option is read back: Raw copies it even if it is null, Text turns null into
+        /// an empty string, and the numeric formats keep the text only if it parses as that type.
+        /// </summary>
+        private enum OptionFormat { Raw, Text, Int32, Int64, Double }
+
+        /// <summary>
+        /// One entry of Options that is stored in a column of its own.
+        /// </summary>
+        private class OptionField
+        {
+            private readonly string name;
+            private readonly OptionFormat format;
+
+            public OptionField(string name, OptionFormat format)
+            {
+                this.name = name;
+                this.format = format;
+            }
+
+            public string Encode(FilterArtikel filterArtikel)
+            {
+                return filterArtikel.Options[this.name].ToString();
+            }
+
+            public void Decode(FilterArtikel filterArtikel, string stored)
+            {
+                string value = this.format == OptionFormat.Text ? stored ?? string.Empty : stored;
+
+                // The option stays a string; a value that does not parse leaves the key absent.
+                if (this.IsReadable(value))
+                {
+                    filterArtikel.Options[this.name] = value;
+                }
+            }
+
+            private bool IsReadable(string value)
+            {
+                switch (this.format)
+                {
+                    case OptionFormat.Int32:
+                        return int.TryParse(value, out _);
+                    case OptionFormat.Int64:
+                        return long.TryParse(value, out _);
+                    case OptionFormat.Double:
+                        // Uses the current culture.
+                        return double.TryParse(value, out _);
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Options of each filter type in column order: the first field is stored in Option1, the
+        /// second in Option2. Preisanpassung is missing because it packs several settings into each
+        /// column.
+        /// </summary>
+        private static readonly Dictionary<int, OptionField[]> optionFields = new Dictionary<int, OptionField[]>
+        {
+            { (byte)Exchange.Filter.FilterType.Manufacturer, new[] { new OptionField("Manufacturer", OptionFormat.Int64) } },
+            { (byte)Exchange.Filter.FilterType.Price, new[] { new OptionField("OverUnder", OptionFormat.Text), new OptionField("Price", OptionFormat.Double) } },
+            { (byte)Exchange.Filter.FilterType.Wert, new[] { new OptionField("OverUnder", OptionFormat.Text), new OptionField("Delta", OptionFormat.Double) } },
+            { (byte)Exchange.Filter.FilterType.Customer, new[] { new OptionField("Customer", OptionFormat.Int64) } },
+            { (byte)Exchange.Filter.FilterType.Kopieren, new[] { new OptionField("WawiShop", OptionFormat.Int64) } },
+            { (byte)Exchange.Filter.FilterType.Nichtkopieren, new[] { new OptionField("WawiShop", OptionFormat.Int64) } },
+            { (byte)Exchange.Filter.FilterType.Lagerbestand, new[] { new OptionField("OverUnder", OptionFormat.Text), new OptionField("Stock", OptionFormat.Double) } },
+            { (byte)Exchange.Filter.FilterType.Ruhepreis, new[] { new OptionField("OverUnder", OptionFormat.Text), new OptionField("Count", OptionFormat.Int32) } },
+            { (byte)Exchange.Filter.FilterType.Sonderpreis, new[] { new OptionField("OverUnder", OptionFormat.Text), new OptionField("Count", OptionFormat.Int32) } },
+            { (byte)Exchange.Filter.FilterType.Merkmal, new[] { new OptionField("Property", OptionFormat.Text), new OptionField("Text", OptionFormat.Text) } },
+            { (byte)Exchange.Filter.FilterType.Lieferzeit, new[] { new OptionField("Delivery", OptionFormat.Raw) } },
+            { (byte)Exchange.Filter.FilterType.LagerSchließen, new[] { new OptionField("Lager", OptionFormat.Int64) } },
+            { (byte)Exchange.Filter.FilterType.Steuersatz, new OptionField[0] },
+            { (byte)Exchange.Filter.FilterType.Versandklasse, new[] { new OptionField("ShippingClass", OptionFormat.Int64) } },
+            { (byte)Exchange.Filter.FilterType.Artikelgewicht, new[] { new OptionField("OverUnder", OptionFormat.Text), new OptionField("Artikelgewicht", OptionFormat.Double) } },
+            { (byte)Exchange.Filter.FilterType.Versandgewicht, new[] { new OptionField("OverUnder", OptionFormat.Text), new OptionField("Versandgewicht", OptionFormat.Double) } },
+            { (byte)Exchange.Filter.FilterType.Zustand, new[] { new OptionField("Condition", OptionFormat.Int64) } },
+            { (byte)Exchange.Filter.FilterType.Kreditkartenzahlung, new OptionField[0] }
+        };
 
         protected override void RegisterColumns()
         {
@@ -208,7 +290,8 @@
 
         /// <summary>
         /// Encodes a filter into a row; Id is copied so the row carries the filter's identity, and
-        /// a type without a case below leaves Option1 and Option2 unset.
+        /// a type missing from optionFields, other than price adjustment, leaves Option1 and Option2
+        /// unset.
         /// </summary>
         public UFilterArtikel(FilterArtikel filterArtikel) : base(typeof(Columns))
         {
@@ -221,24 +304,10 @@
             // with Enum.Parse.
             this.Action = filterArtikel.Action.ToString();
 
-            // Each case copies the Options entries its type uses via ToString; Steuersatz and
-            // Kreditkartenzahlung carry no options.
+            // Price adjustment packs several settings into each column; all other types store the
+            // fields listed in optionFields.
             switch (Filter)
             {
-                case (byte)Exchange.Filter.FilterType.Manufacturer:
-                    this.Option1 = filterArtikel.Options["Manufacturer"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Price:
-                    this.Option1 = filterArtikel.Options["OverUnder"].ToString();
-                    this.Option2 = filterArtikel.Options["Price"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Wert:
-                    this.Option1 = filterArtikel.Options["OverUnder"].ToString();
-                    this.Option2 = filterArtikel.Options["Delta"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Customer:
-                    this.Option1 = filterArtikel.Options["Customer"].ToString();
-                    break;
                 case (byte)Exchange.Filter.FilterType.Preisanpassung:
                     //Option1 beschreiben
                     if (Convert.ToBoolean(filterArtikel.Options["ExtraChargeEnabled"]) || Convert.ToBoolean(filterArtikel.Options["ExtraPercentageEnabled"]))
@@ -272,53 +341,20 @@
                         this.Option2 = string.Empty;
                     }
                     break;
-                // Copy and do-not-copy filters store the same WawiShop option in Option1; only the
-                // type tells them apart.
-                case (byte)Exchange.Filter.FilterType.Kopieren:
-                    Option1 = filterArtikel.Options["WawiShop"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Nichtkopieren:
-                    Option1 = filterArtikel.Options["WawiShop"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Lagerbestand:
-                    Option1 = filterArtikel.Options["OverUnder"].ToString();
-                    Option2 = filterArtikel.Options["Stock"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Ruhepreis:
-                    Option1 = filterArtikel.Options["OverUnder"].ToString();
-                    Option2 = filterArtikel.Options["Count"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Sonderpreis:
-                    Option1 = filterArtikel.Options["OverUnder"].ToString();
-                    Option2 = filterArtikel.Options["Count"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Merkmal:
-                    Option1 = filterArtikel.Options["Property"].ToString();
-                    Option2 = filterArtikel.Options["Text"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Lieferzeit:
-                    Option1 = filterArtikel.Options["Delivery"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.LagerSchließen:
-                    Option1 = filterArtikel.Options["Lager"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Steuersatz:
-                    break;
-                case (byte)Exchange.Filter.FilterType.Versandklasse:
-                    Option1 = filterArtikel.Options["ShippingClass"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Artikelgewicht:
-                    Option1 = filterArtikel.Options["OverUnder"].ToString();
-                    Option2 = filterArtikel.Options["Artikelgewicht"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Versandgewicht:
-                    Option1 = filterArtikel.Options["OverUnder"].ToString();
-                    Option2 = filterArtikel.Options["Versandgewicht"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Zustand:
-                    Option1 = filterArtikel.Options["Condition"].ToString();
-                    break;
-                case (byte)Exchange.Filter.FilterType.Kreditkartenzahlung:
+                default:
+                    // A column without a field stays unset.
+                    if (optionFields.TryGetValue(Filter, out OptionField[] fields))
+                    {
+                        if (fields.Length > 0)
+                        {
+                            this.Option1 = fields[0].Encode(filterArtikel);
+                        }
+
+                        if (fields.Length > 1)
+                        {
+                            this.Option2 = fields[1].Encode(filterArtikel);
+                        }
+                    }
                     break;
             }
         }
@@ -326,7 +362,8 @@
         /// <summary>
         /// Decodes this row into a new FilterArtikel. Numeric options that do not parse are left
         /// out of Options instead of failing, but an action name that is null or not a FilterAction
-        /// member makes Enum.Parse throw.
+        /// member makes Enum.Parse throw. A type missing from optionFields, other than price
+        /// adjustment, reads back without options.
         /// </summary>
         public Exchange.FilterArtikel CreateFilter()
         {
@@ -344,37 +381,8 @@
             //Filterdaten zusammenbauen
             switch (filterArtikel.Type)
             {
-                case (byte)Exchange.Filter.FilterType.Manufacturer:
-                    // Only numeric text is copied, and it stays a string because the parsed number
-                    // is discarded; a null or non-numeric Option1 leaves the key absent.
-                    if (long.TryParse(Option1, out _))
-                    {
-                        filterArtikel.Options["Manufacturer"] = Option1;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Price:
-                    // OverUnder is always set, with null becoming an empty string; the number in
-                    // Option2 is kept only if double.TryParse accepts it, which uses the current
-                    // culture.
-                    filterArtikel.Options["OverUnder"] = Option1 ?? string.Empty;
-                    if (double.TryParse(Option2, out _))
-                    {
-                        filterArtikel.Options["Price"] = Option2;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Wert:
-                    filterArtikel.Options["OverUnder"] = Option1 ?? string.Empty;
-                    if (double.TryParse(Option2, out _))
-                    {
-                        filterArtikel.Options["Delta"] = Option2;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Customer:
-                    if (long.TryParse(Option1, out _))
-                    {
-                        filterArtikel.Options["Customer"] = Option1;
-                    }
-                    break;
+                // Price adjustment unpacks several settings from each column; all other types are
+                // read through optionFields.
                 case (byte)Exchange.Filter.FilterType.Preisanpassung:
                     // Only two empty strings select the all-off branch; if both columns are null,
                     // the parse branch runs on "|" and adds no keys, switches included.
@@ -435,85 +443,21 @@
                         filterArtikel.Options["ExtraPercentageEnabled"] = false;
                     }
                     break;
-                // Both copy variants decode the same WawiShop option, kept only if it is integral.
-                case (byte)Exchange.Filter.FilterType.Kopieren:
-                    if (long.TryParse(Option1, out _))
-                    {
-                        filterArtikel.Options["WawiShop"] = Option1;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Nichtkopieren:
-                    if (long.TryParse(Option1, out _))
-                    {
-                        filterArtikel.Options["WawiShop"] = Option1;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Lagerbestand:
-                    filterArtikel.Options["OverUnder"] = Option1 ?? string.Empty;
-                    if (double.TryParse(Option2, out _))
-                    {
-                        filterArtikel.Options["Stock"] = Option2;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Ruhepreis:
-                    filterArtikel.Options["OverUnder"] = Option1 ?? string.Empty;
-                    // Count must parse as an int, so text such as "2.5" is dropped.
-                    if (int.TryParse(Option2, out _))
-                    {
-                        filterArtikel.Options["Count"] = Option2;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Sonderpreis:
-                    filterArtikel.Options["OverUnder"] = Option1 ?? string.Empty;
-                    if (int.TryParse(Option2, out _))
-                    {
-                        filterArtikel.Options["Count"] = Option2;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Merkmal:
-                    filterArtikel.Options["Property"] = Option1 ?? string.Empty;
-                    filterArtikel.Options["Text"] = Option2 ?? string.Empty;
-                    break;
-                case (byte)Exchange.Filter.FilterType.Lieferzeit:
-                    // Copied without validation, so Delivery may be null.
-                    filterArtikel.Options["Delivery"] = Option1;
-                    break;
-                case (byte)Exchange.Filter.FilterType.LagerSchließen:
-                    if (long.TryParse(Option1, out _))
-                    {
-                        filterArtikel.Options["Lager"] = Option1;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Versandklasse:
-                    if (long.TryParse(Option1, out _))
-                    {
-                        filterArtikel.Options["ShippingClass"] = Option1;
-                    }
-                    break;
-                // Weight filters follow the Price pattern: OverUnder is always set, and the weight
-                // is kept only if it parses as a double.
-                case (byte)Exchange.Filter.FilterType.Artikelgewicht:
-                    filterArtikel.Options["OverUnder"] = Option1 ?? string.Empty;
-                    if (double.TryParse(Option2, out _))
-                    {
-                        filterArtikel.Options["Artikelgewicht"] = Option2;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Versandgewicht:
-                    filterArtikel.Options["OverUnder"] = Option1 ?? string.Empty;
-                    if (double.TryParse(Option2, out _))
-                    {
-                        filterArtikel.Options["Versandgewicht"] = Option2;
-                    }
-                    break;
-                case (byte)Exchange.Filter.FilterType.Zustand:
-                    if (long.TryParse(Option1, out _))
-                    {
-                        filterArtikel.Options["Condition"] = Option1;
-                    }
-                    break;
-                // Like types without any case here, this one adds no options.
-                case (byte)Exchange.Filter.FilterType.Kreditkartenzahlung:
+                default:
+                    // Mirrors the constructor: the first field comes from Option1, the second from
+                    // Option2.
+                    if (optionFields.TryGetValue(filterArtikel.Type, out OptionField[] fields))
+                    {
+                        if (fields.Length > 0)
+                        {
+                            fields[0].Decode(filterArtikel, this.Option1);
+                        }
+
+                        if (fields.Length > 1)
+                        {
+                            fields[1].Decode(filterArtikel, this.Option2);
+                        }
+                    }
                     break;
             }
 
